A data source in private vault mode that has a parent reads its readiness from the parent, but marking the vault ready is recorded only on the vault itself. The assignment therefore has no visible effect: IsReady still returns whatever the parent says, and the vault keeps a hidden flag that surfaces if it later stops deferring to the parent. Readiness set on such a vault should reach the parent, as offline and going-online state already do, so both report the same thing. Assigning false must still never clear readiness, and standalone data sources must behave as they do today.

The trouble sits in the IsReady property. Its getter checks whether the data source is in private vault mode with a parent set, and if so returns the parent's IsReady. Its setter has no such check: it simply does isReady |= value on the instance it is called on. The reading side and the writing side therefore talk about two different flags as soon as a vault has a parent.

The neighbouring properties show what is meant. HasVerifiedPromptForOfflineMode, IsGoingOnline and IsOffline all test the same condition in both accessors, and their setters hand the value to the parent. The comment on IsGoingOnline even says the point is that the vault and its parent report one state. IsReady is the only one of the four that forwards the read and keeps the write, which looks like an omission rather than a decision.

A concrete case makes it plain. Take a parent whose isReady is false and whose IsLogged is false, and a vault attached to it. Code sets IsReady to true on the vault. Today the vault's own isReady becomes true, the parent's stays false, and reading the vault's IsReady straight afterwards goes to the parent and returns false. With the forwarding setter, the parent's isReady becomes true, and both the vault and the parent answer true.

There is a second, quieter effect. The value written to the vault is not lost but stored out of sight. If the same vault later has no parent, or leaves private vault mode, the getter falls through to isReady || IsLogged and returns true because of that earlier assignment, even though everybody was told false in the meantime. Once the setter forwards, the vault's own field stays false in that sequence, so after detaching it answers false unless it is logged itself or gets marked ready in its own right.

The smallest repair would be to copy the condition into the IsReady setter. That works, but the condition is already spelled out in each accessor of the other three properties and again in IsTwoFactorAvailable, and this bug is exactly what happens when one copy is forgotten. I prefer to state the rule once, in a private property that returns the parent when state is shared and null when it is not, and have every accessor that applies the rule ask it.

I call it SharedStateParent and make it return BaseConnectionDataSource, using an as conversion from PrivateVaultParentDataSource. All the members I need on the result, including the IsReady setter, are defined on this class, so the helper does not depend on how much of them the parent property's declared type exposes. The one consequence is that a parent not derived from this class would be treated as no parent. Parents are probably always derived from it, HubConnectionDataSource being one example of a subclass, but that is worth checking before merging.

A plain boolean helper would be the other option. It would leave every accessor going back to PrivateVaultParentDataSource after the test, and the IsReady write would then rely on the declared type having a settable IsReady. Returning the parent itself ties the test and the use together, so an accessor cannot check one thing and write to another.

Forwarding through the parent's IsReady property, rather than reaching into its isReady field, matters because IsReady is virtual. If the parent is of a type that overrides it, the override gets its say, just as it already does on the read side. It also keeps the one-way rule in a single place: the parent's setter does the or-assignment, so assigning false on a vault whose parent is already ready leaves the parent ready.

I want that latch preserved on purpose. Turning the assignment into a plain store would let a vault un-ready its parent, which is a different change with far wider consequences. With the forwarding in front of it, isReady |= value simply runs on whichever data source owns the state, and for a standalone one it runs exactly as it does today.

IsOffline deserves some care because its setter writes IsReady as well. In the branch that stores the value locally there is, by definition, no parent to share with, so the nested IsReady assignment resolves to the same instance and lands in its own field. A forwarded set never reaches that line on the vault; the parent's setter handles both the offline flag and readiness. So setting a vault offline still marks the parent ready through the parent, and the vault's isReady is not touched along the way.

That setter is also written the other way round from the rest, with a negated condition and the forwarding at the bottom. I turn it so the parent case comes first and returns, which gives all four setters one shape and makes a missing forward easy to spot. The order inside the local case must stay: compute hasChange, store isOffline, set IsReady, and only then call OfflineChanged when the value really changed. A handler that looks at the data source during that call still sees both fields updated.

IsTwoFactorAvailable only reads, and it already consults the parent's TwoFactorInfo. I switch it to the shared rule without altering its answer for an attached vault: it still returns the parent's TwoFactorInfo.IsAvailable, and otherwise falls back to its own. Leaving it with a private copy of the condition would defeat the purpose of having one definition.

For callers, the only visible difference is the intended one: marking an attached vault ready now makes the parent ready too, and so anything else that reads through that parent. Some code may have been setting IsReady on a vault out of habit without anyone noticing that it did nothing, so the places that assign it should be looked over. The new property is private, so it probably stays out of the serialized settings, since XmlSerializer handles public members only.

A test should attach a vault to a parent that is neither ready nor logged, set the vault ready, and expect true from both. It should then assign false on the vault and expect both to remain true, and detach a vault after such a sequence to confirm it no longer reports a readiness of its own. A standalone data source set to true should be ready without any parent involved. For IsOffline, one case should check that setting an attached vault offline makes the parent offline and ready, and that OfflineChanged runs once on the parent and not again when the same value is set twice.

@@ -516,22 +516,22 @@
             {
                 // A private vault with a parent shares the parent's flag; a private vault without
                 // a parent falls back to its own field.
-                if (PrivateVaultMode && PrivateVaultParentDataSource != null)
-                {
-                    return PrivateVaultParentDataSource.HasVerifiedPromptForOfflineMode;
+                var stateParent = SharedStateParent;
+                if (stateParent != null)
+                {
+                    return stateParent.HasVerifiedPromptForOfflineMode;
                 }
                 return hasVerifiedPromptForOfflineMode;
             }
             set
             {
-                if (PrivateVaultMode && PrivateVaultParentDataSource != null)
-                {
-                    PrivateVaultParentDataSource.HasVerifiedPromptForOfflineMode = value;
-                }
-                else
-                {
-                    hasVerifiedPromptForOfflineMode = value;
-                }
+                var stateParent = SharedStateParent;
+                if (stateParent != null)
+                {
+                    stateParent.HasVerifiedPromptForOfflineMode = value;
+                    return;
+                }
+                hasVerifiedPromptForOfflineMode = value;
             }
         }
 
@@ -647,22 +647,22 @@
             {
                 // Forwards to the parent in private vault mode so the vault and its parent report
                 // one going-online state.
-                if (PrivateVaultMode && PrivateVaultParentDataSource != null)
-                {
-                    return PrivateVaultParentDataSource.IsGoingOnline;
+                var stateParent = SharedStateParent;
+                if (stateParent != null)
+                {
+                    return stateParent.IsGoingOnline;
                 }
                 return isGoingOnline;
             }
             set
             {
-                if (PrivateVaultMode && PrivateVaultParentDataSource != null)
-                {
-                    PrivateVaultParentDataSource.IsGoingOnline = value;
-                }
-                else
-                {
-                    isGoingOnline = value;
-                }
+                var stateParent = SharedStateParent;
+                if (stateParent != null)
+                {
+                    stateParent.IsGoingOnline = value;
+                    return;
+                }
+                isGoingOnline = value;
             }
         }
 
@@ -715,9 +715,10 @@
         {
             get
             {
-                if (PrivateVaultMode && PrivateVaultParentDataSource != null)
-                {
-                    return PrivateVaultParentDataSource.IsOffline;
+                var stateParent = SharedStateParent;
+                if (stateParent != null)
+                {
+                    return stateParent.IsOffline;
                 }
                 return isOffline;
             }
@@ -726,24 +727,24 @@
                 // Only a data source that is not forwarding to a parent stores the value and
                 // raises the change notification; a forwarded set lets the parent's setter do
                 // both.
-                if (!PrivateVaultMode || PrivateVaultParentDataSource == null)
-                {
-                    var hasChange = isOffline != value;
-                    isOffline = value;
-                    // The IsReady setter can only turn readiness on, so going offline marks the
-                    // data source ready while going online leaves readiness as it was.
-                    IsReady = value;
-
-                    // OfflineChanged runs after both fields are updated and only on a real change,
-                    // so setting true when already offline raises nothing.
-                    if (hasChange)
-                    {
-                        OfflineChanged();
-                    }
-                }
-                else
-                {
-                    PrivateVaultParentDataSource.IsOffline = value;
+                var stateParent = SharedStateParent;
+                if (stateParent != null)
+                {
+                    stateParent.IsOffline = value;
+                    return;
+                }
+
+                var hasChange = isOffline != value;
+                isOffline = value;
+                // The IsReady setter can only turn readiness on, so going offline marks the
+                // data source ready while going online leaves readiness as it was.
+                IsReady = value;
+
+                // OfflineChanged runs after both fields are updated and only on a real change,
+                // so setting true when already offline raises nothing.
+                if (hasChange)
+                {
+                    OfflineChanged();
                 }
             }
         }
@@ -781,9 +782,10 @@
         {
             get
             {
-                if (PrivateVaultMode && PrivateVaultParentDataSource != null)
-                {
-                    return PrivateVaultParentDataSource.IsReady;
+                var stateParent = SharedStateParent;
+                if (stateParent != null)
+                {
+                    return stateParent.IsReady;
                 }
                 // Readiness also counts as true while IsLogged is set, even if the field was never
                 // set.
@@ -791,6 +793,14 @@
             }
             set
             {
+                // The getter answers from the parent, so the value has to be stored there too;
+                // kept here it would stay hidden until the vault is detached.
+                var stateParent = SharedStateParent;
+                if (stateParent != null)
+                {
+                    stateParent.IsReady = value;
+                    return;
+                }
                 // The or-assignment means assigning false never clears a flag that is already
                 // true.
                 isReady |= value;
@@ -829,11 +839,12 @@
         {
             get
             {
-                if (PrivateVaultMode && PrivateVaultParentDataSource != null)
+                var stateParent = SharedStateParent;
+                if (stateParent != null)
                 {
                     // In private vault mode the parent's two-factor setup decides availability,
                     // not this instance's own TwoFactorInfo.
-                    return PrivateVaultParentDataSource.TwoFactorInfo.IsAvailable;
+                    return stateParent.TwoFactorInfo.IsAvailable;
                 }
 
                 if (TwoFactorInfo.IsAvailable)
@@ -861,6 +872,16 @@
         private string repositoryId;
 
         private Connection[] protectedGroups;
+
+        /// <summary>
+        /// The parent that holds the runtime state of this data source in private vault mode, or
+        /// null when this instance keeps its own. Getters and setters of shared state both go
+        /// through here, so a value is always read from where it was written.
+        /// </summary>
+        private BaseConnectionDataSource SharedStateParent
+        {
+            get { return PrivateVaultMode ? PrivateVaultParentDataSource as BaseConnectionDataSource : null; }
+        }
 
         /// <summary>
         /// Held as a SecureString rather than a plain string.
